In the list of payment installments, a due date is only compared with the installment before it. The first installment can be moved to any date, and a middle one can be pushed past the one after it, so the schedule ends up out of order. Changing a due date should be refused whenever it breaks the order on either side; equal dates stay acceptable.

A refusal also gives the user no reason today. The view needs a bindable text, `MensagemVencimento`, that states the reason for the latest refusal and is empty after an accepted change or when the list is cleared.

The header of this class promises that edits go upward only when the due dates stay in order, but the condition in AlterarParcela keeps half of that promise. It lets installment 1 through unconditionally, and for any other number it looks up the item numbered one lower and requires its date to be on or before the new one. Nothing looks at the item numbered one higher, so moving a date later is never checked against what follows.

Take three installments due on 10 January, 10 February and 10 March. Moving the first to 20 February passes now, because the number is 1, and leaves it due after the second. Moving the second to 20 March passes too, since 10 January is earlier than 20 March. With the new rule both are refused: the first because 20 February is after 10 February, the second because 20 March is after 10 March. Moving the second to 5 January is refused before and after, and moving it to 20 February is accepted before and after.

The second gap is that a refusal only sets confirmacao.Sucesso to false. The user can be blocked by a missing predecessor, by a date that is too early or, from now on, by one that is too late, and a single flag cannot tell these apart. I could look for a place on the confirmation object to carry a text, but all I know of it here is Sucesso, and its type belongs to a shared library. A property on this view model is safer, and it can follow the pattern Itens already uses: assign, then call NotifyOfPropertyChange. The setter stays private so that only this class decides the text.

Once there is a reason to report, one boolean expression no longer fits. I move the rule into a method that returns the reason, or an empty string when the date is fine, and AlterarParcela branches on that. Adding another clause to the present condition would close the ordering gap, but the text would then need the same comparisons a second time, and the two copies could drift apart. The dates in the messages use the short date format of the current culture, so they should read the way the user expects.

Several details of the present rule have to survive. Comparisons use only the date part, and equal dates are allowed on both sides. Installment 1 still skips the check against a predecessor, even if an item numbered 0 were to exist. Any other installment whose predecessor is missing is still refused, now with its own text. A missing successor is not an error, because that is simply the last installment. The message is refreshed before EventoAtualizou is raised, so an old refusal does not linger while an accepted change is handled, and LimparLista clears it because a reason about vanished items means nothing.

There are two consequences to watch. The owner of this view model subscribes to EventoAtualizou and also writes refreshed installments back into the items by number. If it shifts later dates when an earlier one moves, which still has to be checked, a jump past the next installment no longer reaches it; that is what the request asks for. Also, if a schedule is already out of order when it loads, any edit arriving through this method for an installment later than its successor is refused until the dates are put right, probably including edits to something other than the date.

Tests should pin the three-installment example in both directions, equal dates against each neighbour, a last installment moved far ahead, and a gap in the numbering. For each refusal they should assert that EventoAtualizou is not raised, that Sucesso is false and that MensagemVencimento is filled. A following accepted change, and separately a call to LimparLista, should leave the message empty, with a property change notification each time.

@@ -2,8 +2,8 @@
  * Keeps one item view model per payment installment, and passes edits from those items upward only
  * when the due dates stay in order. The constructor builds the items and subscribes each item's
  * update event to AlterarParcela. AlterarParcela then either raises this class's own
- * EventoAtualizou or marks the confirmation as failed. LimparLista swaps in an empty collection
- * and notifies the view.
+ * EventoAtualizou or marks the confirmation as failed and gives the reason in MensagemVencimento.
+ * LimparLista swaps in an empty collection, clears that message and notifies the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
         public event AtualizouParcelaEventHandler EventoAtualizou;
         private readonly bool _modoEdicao;
         private readonly int _codigoUsuario;
+
+        // Reason for the latest refused change; empty when the latest change was in order.
+        public string MensagemVencimento { get; private set; } = string.Empty;
 
         public BindableCollection<ParcelaPrazoItemViewModel> Itens { get; set; } =
             new BindableCollection<ParcelaPrazoItemViewModel>();
@@ -33,19 +36,36 @@
 
         public void AlterarParcela(IPagamentoParcela parcela, Tecnologia.Entidades.ConfirmacaoEvento confirmacao)
         {
-            // Installment 1 always passes. Any other installment must not fall due before the
-            // previous one: if the previous one is due on the 15th and this one on the 10th, the
-            // check fails. If no item has the previous number, the lifted comparison with null is
-            // false, so the change is rejected.
-            if (parcela.NumeroParcela == 1
-                || Itens.FirstOrDefault(x => x.NumeroParcela == parcela.NumeroParcela - 1)?.DataVencimento.Date <=
-                parcela.DataVencimento.Date)
+            MensagemVencimento = ValidarVencimento(parcela);
+            NotifyOfPropertyChange(() => MensagemVencimento);
+            if (MensagemVencimento.Length == 0)
             {
                 EventoAtualizou(parcela, confirmacao);
                 return;
             }
 
             confirmacao.Sucesso = false;
+        }
+
+        // Returns why the due date breaks the order, or an empty text when it fits between its
+        // neighbours. Equal dates fit. Installment 1 needs no previous one, the last no next one.
+        private string ValidarVencimento(IPagamentoParcela parcela)
+        {
+            var vencimento = parcela.DataVencimento.Date;
+            if (parcela.NumeroParcela != 1)
+            {
+                var anterior = Itens.FirstOrDefault(x => x.NumeroParcela == parcela.NumeroParcela - 1);
+                if (anterior == null)
+                    return $"Parcela {parcela.NumeroParcela - 1} inexistente; o vencimento foi recusado.";
+                if (vencimento < anterior.DataVencimento.Date)
+                    return $"O vencimento deve ser igual ou posterior a {anterior.DataVencimento:d} (parcela {anterior.NumeroParcela}).";
+            }
+
+            var proxima = Itens.FirstOrDefault(x => x.NumeroParcela == parcela.NumeroParcela + 1);
+            if (proxima != null && vencimento > proxima.DataVencimento.Date)
+                return $"O vencimento deve ser igual ou anterior a {proxima.DataVencimento:d} (parcela {proxima.NumeroParcela}).";
+
+            return string.Empty;
         }
 
         private void AdicionarNovaTelaParcela(IPagamentoParcela parcela, OrigemPagamento origemPagamento)
@@ -57,6 +77,8 @@
 
         public void LimparLista()
         {
+            MensagemVencimento = string.Empty;
+            NotifyOfPropertyChange(() => MensagemVencimento);
             Itens = new BindableCollection<ParcelaPrazoItemViewModel>();
             NotifyOfPropertyChange(() => Itens);
         }
